The code that totals stored declaration rows and the two checks for the special supplementary allocation case state the same decisions more than once. The menu, sheet, column and type code that define the special case are spelled out separately for the grid row and the stored row, so a later change to one can easily miss the other. The stored-row total repeats its failure exit and tests for a missing table or column in several places. Please simplify this so each decision is stated once. Totals, the success flag and both check results must stay exactly as they are.

The special-case rule has four parts: the menu is N8, the sheet index is 12, the deciding column is the one whose `GrdPath` contains "loai", and the trimmed value in that column is "03". `CheckTruongHopDacBietPhanBo_01_KHBSS_InView` and `CheckTruongHopDacBietPhanBo_01_KHBSS_InTable` each write out all four. Nothing ties the two copies together, so if the type code or the sheet position ever changes, one method can be updated while the other keeps the old rule.

That would matter because the two methods are used side by side. The dynamic-row code asks the grid version about a row on screen and the table version about a stored row, and the province tax code skips a row with `continue` when either answers true. If the two disagree, a row is probably left out on one side of the calculation and counted on the other, and nothing in these methods would reveal it.

The stored-row sum has a milder form of the same trouble. An empty `tables` list and a null result from `GetTableByKeyBody` have the same outcome, `exists` false and a total of 0, yet each has its own block. Further down, a null `table` is tested once when `index` is computed and again when `rows` is fetched, and the negative index is then tested for every row inside a conditional expression that also handles a null row.

For the checks I want three small private predicates: one for the menu and sheet, one for the column, one for the type value. The two public methods keep only what really differs between them, which is where the value comes from. The grid version reads the displayed `Text` of a cell through the 1-based template column, and the table version reads `RowValue` at a position. Names and signatures of both public methods stay, so callers are unaffected.

I consider folding both methods into one shared routine that takes a delegate for reading the value. It would remove a little more, but the grid version must not touch `WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[0]` until the menu and sheet have matched, since that lookup could fail on other sheets. A delegate can preserve that, but it hides the order of evaluation. Plain predicates keep the guard on the first line of each method, where it is easy to read.

The column predicate can be handed directly to both `FirstOrDefault` and `FindIndex`, because both search the same kind of cell collection and only need a yes or no per cell. I leave the two searches themselves different: the grid needs the cell object for its `CellTemplate.ColIndex`, while the stored row needs a position into `RowValue`. Forcing them onto one search would mean converting between the two for no gain.

The missing-column cases need care. On the grid, a null `cell` gives false today, and a short-circuit `cell != null &&` in front of the value test keeps that without touching `sView`. In the table version I leave the line that falls back to an empty string as it stands and only pass `loaiTK` on to the shared value test. A null stored value still throws on `Trim`, now one call deeper but still inside the same `try`, so I expect it to end up in the same handler as before.

Two values show the checks. With menu N8, sheet index 12 and a cell displaying " 03 ", the present code trims the text, compares it with "03" and returns true; the new code does the same comparison in the shared predicate and returns true. With "01" the present code drops out of the inner `if` and reaches the final `return false`, whereas the new code returns the false comparison directly. On sheet index 11 neither form gets past the first condition.

In the sum, I let the empty list produce a null `listTable`, so a single block sets `exists` to false and returns. `tables.Count` is still evaluated first, and `GetTableByKeyBody` is still not called for an empty list. I do not want to call it with an empty list and trust it to return null, because it may well return an empty list instead, and then `exists` would come out true where it is false now.

Inside the loop a null `table` can simply be skipped, which makes both ternaries unnecessary. A negative index can skip the table too, as each of its rows adds 0 today. I keep the call to `GetRowValueInTable` ahead of that test, though. If that call throws for some table, it does so today even when the column is missing, and testing the index first would quietly turn such a failure into a successful lookup. The order costs nothing and preserves the result.

Take a table whose matching rows are "1500", a null row and "250". At present the conditional adds 1500, 0 and 250, giving 1750; afterwards the null row is passed over and the total is again 1750. If no cell has a `GrdPath` equal to `MCTPath`, `index` is -1: today both non-null rows contribute 0, afterwards the table is left before its rows are visited, and the total is 0 either way.

Tests should pin the agreement between the two checks: the same type value given as a grid cell and as a stored row must get the same answer for "03", " 03 " and "01", for another menu, for another sheet index, and with no "loai" column. For the sum I would cover an empty list and a null lookup, both leaving `exists` false, then a null table, a missing column and a null row among numeric ones. The missing-column case should still report `exists` as true, since that flag speaks of the lookup and not of the values.

@@ -65,14 +65,10 @@
             {
 
                 double result = 0;
-                // An empty table list or a null lookup result both set exists to false and return
-                // 0.
-                if (tables.Count == 0)
-                {
-                    exists = false;
-                    return result;
-                }
-                List<HTKKCMCTableInfo> listTable = GeneralFunctions.GetTableByKeyBody(tables, listPath, listValues, tablePath);
+                // An empty table list is not looked up and counts as a null lookup result, which
+                // sets exists to false and returns 0.
+                List<HTKKCMCTableInfo> listTable = tables.Count == 0 ? null
+                    : GeneralFunctions.GetTableByKeyBody(tables, listPath, listValues, tablePath);
                 if (listTable == null)
                 {
                     exists = false;
@@ -81,18 +77,20 @@
 
                 foreach (HTKKCMCTableInfo table in listTable)
                 {
+                    if (table == null)
+                        continue;
                     // Locates the summed column by its GrdPath equal to MCTPath. If it is missing,
-                    // the index is -1 and every row adds 0.
-                    int index = table == null ? -1 : table.RowsInfo.Cells.FindIndex(c => c.GrdPath == MCTPath);
-                    List<HTKKCMCRowValue> rows = table == null ? null : GeneralFunctions.GetRowValueInTable(table, listPath, listValues);
-                    if (rows != null)
+                    // the index is -1 and the table adds nothing.
+                    int index = table.RowsInfo.Cells.FindIndex(c => c.GrdPath == MCTPath);
+                    List<HTKKCMCRowValue> rows = GeneralFunctions.GetRowValueInTable(table, listPath, listValues);
+                    if (rows == null || index < 0)
+                        continue;
+                    foreach (HTKKCMCRowValue r in rows)
                     {
-                        foreach (HTKKCMCRowValue r in rows)
-                        {
-                            // For two matching rows holding "1500" and "250" in that column, the
-                            // result is 1750. Null rows add nothing.
-                            result += (r == null) || index < 0 ? 0 : Convert.ToDouble(r.RowValue[index]);
-                        }
+                        // For two matching rows holding "1500" and "250" in that column, the
+                        // result is 1750. Null rows add nothing.
+                        if (r != null)
+                            result += Convert.ToDouble(r.RowValue[index]);
                     }
 
                 }
@@ -115,6 +113,25 @@
 
         #region "Viết method check trường hợp đặc biệt phân bổ tờ khai bổ sung sửa đổi Phần VI VAT"
 
+        // Only menu N8 on sheet index 12 can match. Every other sheet is never the special case.
+        private bool LaSheetPhanBoDacBiet(int sheetIndex)
+        {
+            return WinSettings.MenuID == "N8" && sheetIndex == 12;
+        }
+
+        // The deciding column is the one whose GrdPath contains "loai".
+        private bool LaCotLoaiToKhai(HTKKCMCTableCellInfo cell)
+        {
+            return cell.GrdPath.Contains("loai");
+        }
+
+        // Compares the trimmed value, so " 03 " also matches. A null value throws, and the
+        // calling check method handles it.
+        private bool LaLoaiToKhaiDacBiet(string loaiTK)
+        {
+            return loaiTK.Trim() == "03";
+        }
+
         /// <summary>
         /// Kiểm tra trường hợp đặc biệt phân bổ tờ khai bổ sung sửa đổi cho phần VI VAT
         /// Nếu trường hợp này, không cho phép tờ khai khác rules phân bổ Thuế GTGT phần VI
@@ -123,20 +140,14 @@
         {
             try
             {
-                // Only menu N8 on sheet index 12 can match. Every other sheet returns false.
-                if (WinSettings.MenuID == "N8" && sheetIndex == 12)
+                if (LaSheetPhanBoDacBiet(sheetIndex))
                 {
                     // Uses the first cell of the sheet's first table whose GrdPath contains
                     // "loai". Its template column index is 1-based, like iRow.
                     HTKKCMCTableCellInfo cell = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[0].RowsInfo.Cells.FirstOrDefault(
-                                                                        c => c.GrdPath.Contains("loai"));
-                    if (cell == null)
-                        return false;
-                    // Compares the trimmed displayed text, so " 03 " also matches.
-                    if (sView.Cells[iRow - 1, cell.CellTemplate.ColIndex - 1].Text.Trim() == "03")
-                    {
-                        return true;
-                    }
+                                                                        LaCotLoaiToKhai);
+                    // The grid row is judged by its displayed text.
+                    return cell != null && LaLoaiToKhaiDacBiet(sView.Cells[iRow - 1, cell.CellTemplate.ColIndex - 1].Text);
                 }
                 return false;
             }
@@ -155,16 +166,13 @@
         {
             try
             {
-                if (WinSettings.MenuID == "N8" && sheetIndex == 12)
+                if (LaSheetPhanBoDacBiet(sheetIndex))
                 {
-                    int index = table.RowsInfo.Cells.FindIndex(c => c.GrdPath.Contains("loai"));
+                    int index = table.RowsInfo.Cells.FindIndex(LaCotLoaiToKhai);
                     // If there is no matching column, the value is an empty string, so the check
                     // returns false instead of failing.
                     string loaiTK = index >= 0 ? row.RowValue[index] : "";
-                    if (loaiTK.Trim() == "03")
-                    {
-                        return true;
-                    }
+                    return LaLoaiToKhaiDacBiet(loaiTK);
                 }
                 return false;
             }
